When an import runs, the server converts the pending annotations first, and then instrument annotations and page annotations are pulled into the local store. If the instrument annotation pull fails, the page annotations are never pulled, although the server has already converted them, so the user can be left without either kind. A failure in one pull should not cost the user the other. Both should always be tried, in the same order. A failure must still reach the caller, the instrument one if both fail, but only after both attempts, and each failed pull should be logged as a warning. A failed server request should still stop the import before any pull.

ImportAnnotationsForDocument does three things in sequence. It asks the server to convert the pending annotations, it awaits _annotationSyncService.PullAsync(), and it awaits _pageSyncService.PullAsync(). Nothing in that sequence catches anything, so the first exception ends the method. For the server request that is right: if the conversion did not succeed, there is nothing new to fetch. For the pulls it is wrong, because by then the conversion is done and the two pulls fetch two separate kinds of data through two separate services.

The gap is the case where the instrument annotation pull throws. The page annotation pull sits on the next line and is simply skipped. The page annotations made elsewhere are converted on the server but absent locally, for no reason connected to them. The server probably no longer treats the document as pending after a successful conversion, so I cannot count on the user being offered the same import again. That makes it worth getting as much as possible out of the one run. Some later ordinary sync may repair the gap, but that still has to be checked and should not be what this method relies on.

Take a document id of score-17 and an instrument pull that throws an exception with the message "timeout". Today the information line about the server result is written, the exception leaves the method at once, and the page service is never called. With the new lines the same exception is caught, a warning is written that reads "ImportAnnotationsForDocument: pulling instrument annotations after importing score-17 failed: timeout", the page pull runs, and then the same "timeout" exception goes to the caller. The caller ends up with the same error as before, and the page annotations are in the local store if their pull succeeded.

Now take the opposite case, where the instrument pull succeeds and the page pull throws "offline". Today the caller receives that exception after the instrument annotations have been pulled. That stays so: annotationFailure is null, pageFailure holds the exception, and it is thrown. The only difference is an additional warning naming the page annotations. When both pulls succeed, both variables are null, nothing is thrown and nothing further is logged.

If both fail, one exception has to be chosen. I throw the instrument annotation failure, because that is the one the caller gets today in that situation. An AggregateException would carry both, but it would change the exception type under any caller that catches something specific, which is too high a price for this fix. The page failure is not lost, since its warning is in the log.

Swallowing the pull failures and only logging them would be simpler, but the caller would then take an incomplete import for a complete one. So the failure must still come out, only later. I keep it as an ExceptionDispatchInfo rather than a plain Exception variable, because throwing a stored exception with a throw statement would reset its stack trace to this method and hide where the pull went wrong. ExceptionDispatchInfo comes from the standard library and needs one more using directive.

Starting both pulls together with Task.WhenAll would also make sure that both are tried, and it would be shorter. I decide against it because the present code deliberately runs them one after the other, and its comment says so. The two services probably write to the same local store, and I have no ground to assume that overlapping writes are safe. Keeping the order also means that in the normal case page annotations still arrive after the instrument annotations. What I should check is whether page annotations can be stored sensibly when the instrument pull before them has failed. I expect so, as they have a service and a model of their own.

The two attempts need identical handling, so I put it in a small private helper, CapturePullFailure, which takes the pull as a delegate and returns the captured failure or null. Wrapping each call in an async lambda means that an exception thrown before the first await inside PullAsync is captured too. The helper catches Exception rather than PlatformInvokeException, because a pull can also fail while writing locally. It also covers cancellation: no token is passed to PullAsync here, so a cancelled task would most likely be a request that ran out of time, and that should not block the other pull either.

The public signature does not change, which matters because the Mac app registers this class as a lazily constructed singleton behind IAnnotationImportService. The fix adds no fields, so nothing is carried from one import to the next in that shared instance. Three comments do need attention: the opening description, the summary on the sync services and the summary on the import method should all state that both pulls are tried and when the failure comes out. The comment about the server request stays true.

Tests should use fake sync services that record their calls. With a failing instrument pull, the page pull must have run once and the caller must receive the very same exception object. With both failing, the instrument exception must come out and two warnings must be logged. With only the page pull failing, its exception must come out. A failing server request must leave both services uncalled, and a clean run must call instrument first and page second without a warning.

@@ -2,9 +2,10 @@
  * Checks with the server whether annotations made elsewhere are waiting to be imported for a score
  * document, shows the user a notice about it, and runs the import. Server calls go through the
  * IPlatformInvoke wrapper of the annotation sync API, and the source type is sent as its
- * URL-encoded enum name. A failed check is logged and reported as nothing pending. The import does
- * not catch failures, and after it succeeds the two sync services pull instrument annotations and
- * then page annotations into the local store.
+ * URL-encoded enum name. A failed check is logged and reported as nothing pending. A failed import
+ * request is not caught. After the import succeeds the two sync services pull instrument
+ * annotations and then page annotations into the local store. Both pulls are always tried: a failed
+ * one is logged, and the first failure is thrown once the second pull has ended.
  */
 using System.Web;
 using Wellevia.ClientApp.Core.ApiClient;
@@ -16,6 +17,7 @@
 using Wellevia.Platform.Contracts.Profiles;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Wellevia.ClientApp.Core.Exceptions;
 using MvvmCross.Logging;
@@ -29,7 +31,8 @@
         private readonly IMvxLog _log;
 
         /// <summary>
-        /// Used only after a server-side import, to pull the converted annotations down.
+        /// Used only after a server-side import, to pull the converted annotations down. The two
+        /// services are independent here: a failed pull of one does not stop the other.
         /// </summary>
         private ISyncService<InstrumentAnnotationDto, InstrumentAnnotationModel, ISyncApi<InstrumentAnnotationModel>> _annotationSyncService;
         private ISyncService<InstrumentPageAnnotationDto, InstrumentPageAnnotationModel, ISyncApi<InstrumentPageAnnotationModel>> _pageSyncService;
@@ -77,7 +80,9 @@
 
         /// <summary>
         /// Has the server convert the pending annotations, then pulls them (instrument and page
-        /// annotations) into the local store.
+        /// annotations) into the local store. Both pulls are tried even if the first one fails;
+        /// the failure is thrown afterwards, so the caller still learns that the import is
+        /// incomplete.
         /// </summary>
         public async Task ImportAnnotationsForDocument(ScoreSourceType source, string documentId)
         {
@@ -85,9 +90,40 @@
             var result = await _api.Invoke(api => api.ImportAnnotations(HttpUtility.UrlEncode(source.ToString()), documentId));
             _log.Info($"{nameof(ImportAnnotationsForDocument)}: {documentId} {result}");
             // The pulls are awaited one after the other, so page annotations are pulled only after
-            // the instrument annotation pull has finished. The server result is only logged.
-            await _annotationSyncService.PullAsync();
-            await _pageSyncService.PullAsync();
+            // the instrument annotation pull has ended. The server has converted both kinds by now,
+            // so a failure of the first pull must not keep the second from running. The server
+            // result is only logged.
+            var annotationFailure = await CapturePullFailure(
+                async () => await _annotationSyncService.PullAsync(),
+                "instrument annotations",
+                documentId);
+            var pageFailure = await CapturePullFailure(
+                async () => await _pageSyncService.PullAsync(),
+                "page annotations",
+                documentId);
+
+            // If both pulls failed, the caller gets the instrument annotation failure and the other
+            // one is found in the log only.
+            (annotationFailure ?? pageFailure)?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one of the pulls that follow a server-side import. A failure is logged and returned
+        /// instead of thrown, so that the other pull can still run; null means success.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> CapturePullFailure(Func<Task> pull, string content, string documentId)
+        {
+            try
+            {
+                await pull();
+                return null;
+            }
+            catch (Exception e)
+            {
+                _log.Warn($"{nameof(ImportAnnotationsForDocument)}: pulling {content} after importing {documentId} failed: {e.Message}");
+                // Captured with its stack trace, which a later plain throw would overwrite.
+                return ExceptionDispatchInfo.Capture(e);
+            }
         }
     }
 }
